Every dialog built on the shared dialog node gets the same look: the "sunkentreasure" top, middle and bottom pieces, always scaled to 575 pixels wide. A game or theme that wants a different background set, or a narrower or wider dialog, cannot get one. It would have to override the whole background routine and copy its stretching, sizing and close-button placement.

Dialogs should be able to pick their background set and width, either at construction or before the background is built. Dialogs that set neither must look and size exactly as they do now.

Today `AddBackground` builds three sprites from fixed frame keys. It passes "dialog/sunkentreasure/top", "dialog/sunkentreasure/middle" and "dialog/sunkentreasure/bottom" through `ThemeManager.Map`. It calls `SetWidth(575)` on each of them and stretches the middle piece's `ScaleY` to the content height. It then sets `ContentSize` to a width of 575 and the sum of the three scaled heights. The only way to vary any of this is to override `AddBackground`, because it is virtual. That means copying the padding, the stretch arithmetic, the `Resize` call, the pushes and the close-button placement just to change one string or one number. That is the awkwardness I want to remove.

The file already treats the background as a three-piece set named by a path segment. So the natural option is a style name that replaces the "sunkentreasure" segment, plus a width that replaces 575. I considered overriding `ThemeManager.Map` entries per game instead. But the mapping is shared theme data, and changing it would change every dialog of that theme at once rather than one dialog. A per-dialog setting is the narrower tool.

I am adding two public properties. `BackgroundStyle` holds the set name and `BackgroundWidth` holds the width, each backed by a protected field that subclasses can read. Their defaults come from two public constants, `DefaultBackgroundStyle` ("sunkentreasure") and `DefaultBackgroundWidth` (575). The defaults therefore live in one place, and a subclass can refer to them.

The width is an int rather than a float. The existing calls pass integer literals to `SetWidth`, both 575 and 96, and I do not want to assume the parameter type of that method. An int converts implicitly whether it takes int or float, and `CCSize` accepts it as a float too.

Both setters fall back to the default on nonsense input. A null or empty style restores "sunkentreasure", and a width of zero or less restores 575. A zero width would give zero-wide sprites and a zero-wide `ContentSize`. A null style would build a key like "dialog//top". Neither is a useful result, and falling back keeps the dialog drawable. I am not trying to validate that a non-empty style actually exists in the sprite frame cache. An unknown style fails in exactly the way a missing theme entry fails today, at the frame-cache lookup. It is the caller's job to name a set whose three frames are loaded.

Frame lookup moves into a small protected helper, `CreateBackgroundPiece`. It takes the piece name ("top", "middle" or "bottom"), builds "dialog/" + style + "/" + piece, maps it through `ThemeManager.Map` and wraps the frame in an `ASprite`, just as the three inline lines do now. For the default style the key strings are identical to today's: "dialog/" + "sunkentreasure" + "/" + "top" is "dialog/sunkentreasure/top". The mapped frames are therefore the same. Because the helper is protected, a subclass that wants a fourth decorative piece from the same set can use it too.

Inside `AddBackground`, the three `SetWidth(575)` calls become `SetWidth(_backgroundWidth)`, and `ContentSize` takes `_backgroundWidth` as its width. The middle stretch needs no change. It depends on `_elements.ContentSize.Height`, `_elements.ScaleY` and the middle frame's own height, none of which involves the width. The close-button shift already reads `top.ScaledContentSize.Width / 3.8f`, so it follows the new width on its own. The comments tied to 575 have to be corrected, though. The comment that the width "matches the SetWidth calls" now refers to `BackgroundWidth`. The comment that the shift is "about 151.3" becomes BackgroundWidth / 3.8, with 151.3 given for the default.

Here is an example with defaults. Content is 300 high at scale 1, with a 100-high middle frame and 80-high top and bottom. Today the dialog is 575 wide and 80 + 300 + 80 = 460 high, and the close button moves right by 575 / 3.8 ≈ 151.3. With the new code and no settings changed, it is the same 575 by 460 and the same 151.3 shift, because both properties start at their defaults.

Now set `BackgroundWidth` to 400 on the same content. `SetWidth(400)` on each piece gives `ContentSize` a width of 400. The shift becomes 400 / 3.8 ≈ 105.3. The height is still the sum of the three scaled heights, and this code does not fix what those are, because `SetWidth` probably scales uniformly. That height may differ from 460 depending on how `SetWidth` scales, so I avoid stating it. Setting `BackgroundStyle` to some other set name only changes which frames are mapped. The arithmetic is the same, and the frames' own heights carry through into `ContentSize`.

For construction I add `GameDialog(bool showCloseButton, string backgroundStyle)`. It chains to `this(showCloseButton)` and then assigns `BackgroundStyle`. Chaining keeps the existing order: the close button is created before `InitDialog`, as the comment in the existing constructor requires. Setting the style after `InitDialog` is safe, because nothing reads the style until `AddBackground`. The two existing constructors keep their signatures and behaviour. `ButtonDialog` derives from this class and calls `AddBackground()` itself, so it keeps working unchanged and keeps the default look. It can adopt the new properties later by setting them before its own `AddBackground` call.

Timing is the one subtle point. The properties take effect at the next `AddBackground` call; they do not rebuild a background that already exists. I state this in the doc comments. Rebuilding would mean removing the old pieces from `_backgroundElements` and undoing the padding that `AddBackground` applies. That is a separate feature and not needed for choosing a look up front. I also extend the header comment to say that the background set and width are configurable and must be chosen before `AddBackground` runs, which fits its existing note about ordering.

Nothing else in the class changes. `SetBackgroundVisibility` walks `_backgroundElements.Children` whatever frames they came from. `CloseDialog` and the Monitor dispatch sequence are untouched. So are the close-button creation with its 96 width, and the z-orders.

A test should pin down the following. A default dialog produces a `ContentSize` width of 575 and maps exactly the three "dialog/sunkentreasure/…" keys. A dialog with `BackgroundWidth` 400 reports width 400, and its close button's X offset is 400 / 3.8. Setting the width to 0 or to a negative number reads back 575. Setting the style to null or "" reads back "sunkentreasure". The two-argument constructor with `true` still creates and adds `CloseButton`, and it records the style. The middle piece's `ScaleY` must equal content height times scale over the frame height, independent of the width.

@@ -4,6 +4,8 @@
  * run after content is pushed, because it stretches the middle piece to the content height and
  * sets the dialog size. Closing goes through the Monitor's before/on/after dispatch, and the
  * dialog is removed only when the before step returns true.
+ * The background set (the themed dialog/{style}/top, middle and bottom frames) and the width the
+ * pieces are scaled to can be chosen per dialog; both must be set before AddBackground runs.
  */
 using System;
 using CocosSharp;
@@ -20,6 +22,32 @@
         protected VerticalLayout _backgroundElements;
         protected bool _showCloseButton;
         public ButtonSprite CloseButton;
+
+        public const string DefaultBackgroundStyle = "sunkentreasure";
+        public const int DefaultBackgroundWidth = 575;
+        protected string _backgroundStyle = DefaultBackgroundStyle;
+        protected int _backgroundWidth = DefaultBackgroundWidth;
+
+        /// <summary>
+        /// Name of the themed background set used by AddBackground; the pieces are looked up as
+        /// dialog/{style}/top, dialog/{style}/middle and dialog/{style}/bottom. Null or empty
+        /// restores the default set. Takes effect on the next AddBackground call.
+        /// </summary>
+        public string BackgroundStyle
+        {
+            get { return _backgroundStyle; }
+            set { _backgroundStyle = string.IsNullOrEmpty(value) ? DefaultBackgroundStyle : value; }
+        }
+
+        /// <summary>
+        /// Width the background pieces are scaled to, which is also the dialog's content width.
+        /// Values of zero or less restore the default. Takes effect on the next AddBackground call.
+        /// </summary>
+        public int BackgroundWidth
+        {
+            get { return _backgroundWidth; }
+            set { _backgroundWidth = value > 0 ? value : DefaultBackgroundWidth; }
+        }
 
         /// <summary>
         /// No close button here, so CloseButton stays null and the close-button steps in
@@ -38,6 +66,14 @@
             // as a child.
             if (_showCloseButton) CreateCloseButton();
             InitDialog();
+        }
+
+        /// <summary>
+        /// Same as GameDialog(bool), but draws the background from the named themed set.
+        /// </summary>
+        public GameDialog(bool showCloseButton, string backgroundStyle) : this(showCloseButton)
+        {
+            BackgroundStyle = backgroundStyle;
         }
 
         protected void InitDialog()
@@ -67,30 +103,40 @@
             if (_showCloseButton) AddChild(CloseButton, 0);
         }
 
+        /// <summary>
+        /// Builds one background piece ("top", "middle" or "bottom") from the current
+        /// background set.
+        /// </summary>
+        protected ASprite CreateBackgroundPiece(string piece)
+        {
+            string key = ThemeManager.Map("dialog/" + _backgroundStyle + "/" + piece);
+            return new ASprite(CCSpriteFrameCache.SharedSpriteFrameCache[key]);
+        }
+
         public virtual void AddBackground(){
             _elements.Padding(10, 0, 10, 0);
-            ASprite top = new ASprite(CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.Map("dialog/sunkentreasure/top")]);
-            ASprite middle = new ASprite(CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.Map("dialog/sunkentreasure/middle")]);
-            ASprite bottom = new ASprite(CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.Map("dialog/sunkentreasure/bottom")]);
-            top.SetWidth(575);
-            middle.SetWidth(575);
+            ASprite top = CreateBackgroundPiece("top");
+            ASprite middle = CreateBackgroundPiece("middle");
+            ASprite bottom = CreateBackgroundPiece("bottom");
+            top.SetWidth(_backgroundWidth);
+            middle.SetWidth(_backgroundWidth);
             // Stretches the middle piece to the content height: a content height of 300 at scale 1
             // with a 100-high middle frame gives ScaleY 3.
             middle.ScaleY = _elements.ContentSize.Height*_elements.ScaleY / middle.ContentSize.Height;
-            bottom.SetWidth(575);
+            bottom.SetWidth(_backgroundWidth);
             _elements.Resize();
             _backgroundElements.Push(top);
             _backgroundElements.Push(middle);
             _backgroundElements.Push(bottom);
-            // The width of 575 matches the SetWidth calls; the height is the sum of the three
-            // scaled heights, for example 80 + 300 + 80 = 460.
-            ContentSize = new CCSize(575, top.ScaledContentSize.Height+middle.ScaledContentSize.Height+bottom.ScaledContentSize.Height);
+            // The width is BackgroundWidth, matching the SetWidth calls; the height is the sum of
+            // the three scaled heights, for example 80 + 300 + 80 = 460.
+            ContentSize = new CCSize(_backgroundWidth, top.ScaledContentSize.Height+middle.ScaledContentSize.Height+bottom.ScaledContentSize.Height);
 
             if (_showCloseButton)
             {
                 CloseButton.PositionY = top.PositionWorldspace.Y - CloseButton.ScaledContentSize.Height*0.7f;
-                // After SetWidth, the top piece's scaled width is 575, so the button shifts right
-                // by about 151.3.
+                // After SetWidth, the top piece's scaled width is BackgroundWidth, so the button
+                // shifts right by BackgroundWidth / 3.8 (about 151.3 for the default 575).
                 CloseButton.PositionX += top.ScaledContentSize.Width /3.8f;
                 CloseButton.ZOrder = 15;
                 CloseButton.Visible = true;
